The order contract window fills its own lookup dropdowns (business type, business scene, the WuLiuPublicData list, trade style and transport type) with near-identical code repeated method by method. The optional filter text is built twice, and the column hiding is written four times, twice with the same test doubled. Any change to how these dropdowns are set up has to be repeated in each copy, and one is easily missed. Each of these steps should exist once and serve all the dropdowns that need it. Queries, values, displayed text, visible columns and error reporting must stay exactly as they are today.

Most of the lookups that this form queries for itself follow one recipe. A DataSet comes back from WebServicesLayer, the combo gets a DataSource, a ValueMember and a DisplayMember, DataBind runs, and then every column except the display one is usually hidden. The recipe is spelled out afresh in each method, so there is no single place that says how a lookup dropdown is set up here.

The worst of it is the pair InitUCAccountBusiness and InitUCAccountScene. Their bodies differ only in the query, the combo, the ID column and the Chinese alias. Both build the same where text from wheresp, both bind in the same order, and both end in a loop whose body contains the same if statement twice in a row. The second test can never do anything the first has not done already, so it only makes a reader look for a difference that is not there.

BindUCPublicData repeats the binding and the hiding with a tidier loop, BindUCXunPantrade repeats the hiding after Hz2HeadPyDataBind, and BindTradeStyle repeats the binding but hides nothing. The copies have already drifted in style, with a capitalised Column in two loops and a lowercase column in the other two. Results have not drifted yet, as far as these methods show, and that makes this a good moment to pull them together.

I see three separate steps, not one. Building the filter belongs only to the two account lookups. Binding through DataSource and the two members belongs to those two, the public data and the trade style. Hiding belongs to the two account lookups, the public data and the transport type. So I want three small private helpers: BuildLookupWhere, BindUCLookup and ShowOnlyLookupColumn, with each method calling only the ones it needs.

The obvious alternative is one method that takes a query and does everything. It fits badly. Trade style must keep showing its English name, transport type goes through Hz2HeadPyDataBind instead of the plain binding, and trade style also has to keep its DataSet in dsDetailView4. One method would need switches for each of those, and the switches would hide the very differences a maintainer should notice. Separate steps leave each difference visible as a call that is present or absent.

I also consider moving every lookup onto Hz2HeadPyDataBind, since the transport type already uses it. That would be a change of behaviour, because the method probably does more than set a data source, going by its name and signature. Nothing in this task asks for that, so the plain binding stays plain and the transport type keeps its own call.

For the filter, take null, which is what InitControl passes according to the comment there. Today both account methods produce "where (1='1')" and the query returns every row. BuildLookupWhere(null) returns the same text. With wheresp equal to "AccountBusinessID='Sea'", today's code gives "where (1='1')and (AccountBusinessID='Sea')", with no space before "and". The helper keeps that spelling exactly, because the SQL parses fine as it is and I prefer the query text to be identical to the character. An empty string still behaves like null.

For the hiding, take the business type dropdown. Its query yields two columns, AccountBusinessID and the alias 业务类型. At present the loop meets AccountBusinessID, sees that the key differs and sets Hidden to true, then asks the same question again and sets it a second time; the alias passes both tests untouched. Under ShowOnlyLookupColumn the ID column is hidden once and the alias is left alone. The end state is the same: one visible column, with the ID still bound as the value.

The helper only ever hides; it never sets Hidden to false on the column it is told to keep. That matches the present loops, which also leave the matching column as they find it. Making it force the column visible would look tidy, but it could undo a setting made elsewhere, and that is not mine to decide here.

In BindTradeStyle the two members are currently set display first and then value, while the others set value first. With the shared binding the trade style takes the common order. Both assignments still happen after the DataSource and before DataBind, with the same two names, so I expect the bound result to be the same. The view it binds is still the default view of dsDetailView4, sorted by TradeStyleID, and since no hiding call follows, all three queried columns remain visible.

BindUCLookup has to accept a DataSet from three methods and a DataView from the fourth, so its source parameter is typed object. I do not want to convert the DataSets to views just to narrow the type, because other code may read the DataSource back and rely on what it finds. The combo parameter is UltraCombo, the type BindUCPublicData already takes. The combos are declared as ComboBoxHz2Py, which must derive from it, since UCXunPanChuCun is already passed to that method.

Error handling needs some care. BindUCPublicData, BindTradeStyle and BindUCXunPantrade report and rethrow in their own catch blocks, while the two account methods have none and let exceptions travel up. The helpers therefore contain no try at all: a failure inside one lands in the same catch as today. Reporting in the helpers as well would send an extra report for a single failure. The file header claims that each helper method reports exceptions, which these new ones would not do, so I reword that sentence. The comments that mention the loop in the scene and public data methods also need to follow the code.

Signatures stay put. The public methods keep their names and parameters, and the two private account methods still take wheresp, so another part of this class that passes a filter keeps working. I know of test code that assigns "Sea" to UCAccountBusiness.Value and "Export" to UCAccountScene.Value on a new form; both combos keep their ValueMember, so those assignments still resolve against the same ID columns.

A useful test loads the form and checks each of the five combos for its ValueMember and DisplayMember and for the set of columns that are not hidden: one for business type, scene, public data and transport type, and three for trade style. That last case is the one most likely to break if someone later folds the hiding into the binding, so it deserves its own assertion. For the filter text, null, an empty string and one real condition are enough.

@@ -4,8 +4,9 @@
  * handler raises isLoading, calls InitControl and then SetDefaultValue, and lowers the flag again.
  * InitControl subscribes to the memory database's change event, sets the template type, and binds
  * every combo through Helper, BHelper or a local SQL query. It then sets up the fee grids and the
- * pick-info grid. Each helper method reports any exception with the operator ID and rethrows it,
- * so a failed lookup stops the load.
+ * pick-info grid. Every method with a catch block reports the exception with the operator ID and
+ * rethrows it, and the small lookup helpers let it pass to their caller, so a failed lookup stops
+ * the load.
  */
 using System;
 using System.ComponentModel;
@@ -322,6 +323,19 @@
         /// <param name="wheresp"></param>
         private void InitUCAccountBusiness(string wheresp)
         {
+            // The Chinese alias is used as the display member and as the one visible column, so
+            // the alias in the query and the key given to both helpers must stay identical.
+            System.Data.DataSet dsAccountBusiness = WebServicesLayer.GetDataSetBySQLCmd("Select AccountBusinessID,AccountBusinessDefCN as '业务类型' from RENRILIACargo..AccountBusiness " + BuildLookupWhere(wheresp));
+            BindUCLookup(UCAccountBusiness, dsAccountBusiness, "AccountBusinessID", "业务类型");
+            ShowOnlyLookupColumn(UCAccountBusiness, "业务类型");
+        }
+
+        /// <summary>
+        /// 拼接下拉框查询条件
+        /// </summary>
+        /// <param name="wheresp"></param>
+        private static string BuildLookupWhere(string wheresp)
+        {
             // The always-true base condition lets an optional filter be appended with "and". For
             // example, wheresp "AccountBusinessID='A'" yields "where (1='1')and
             // (AccountBusinessID='A')". Null or "" keeps only the base condition and returns every
@@ -331,24 +345,34 @@
             {
                 where += string.Format("and ({0})", wheresp);
             }
-            // The Chinese alias is used as the display member and as the one visible column, so
-            // the alias, DisplayMember and the key tested in the loop below must stay identical.
-            System.Data.DataSet dsAccountBusiness = WebServicesLayer.GetDataSetBySQLCmd("Select AccountBusinessID,AccountBusinessDefCN as '业务类型' from RENRILIACargo..AccountBusiness " + where);
-            UCAccountBusiness.DataSource = dsAccountBusiness;
-            UCAccountBusiness.ValueMember = "AccountBusinessID";
-            UCAccountBusiness.DisplayMember = "业务类型";
-            UCAccountBusiness.DataBind();
-            // Every column other than the aliased display column is hidden, which leaves
-            // AccountBusinessID bound as the value but not shown in the dropdown.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn Column in UCAccountBusiness.DisplayLayout.Bands[0].Columns)
-            {
-                if (Column.Key != "业务类型")
+            return where;
+        }
+
+        /// <summary>
+        /// 绑定下拉框数据
+        /// </summary>
+        private void BindUCLookup(UltraCombo uc, object dataSource, string valueMember, string displayMember)
+        {
+            // Leaves every column visible; callers that want a single column shown follow up
+            // with ShowOnlyLookupColumn.
+            uc.DataSource = dataSource;
+            uc.ValueMember = valueMember;
+            uc.DisplayMember = displayMember;
+            uc.DataBind();
+        }
+
+        /// <summary>
+        /// 下拉框只显示指定列
+        /// </summary>
+        private void ShowOnlyLookupColumn(UltraCombo uc, string visibleKey)
+        {
+            // Must run after the data is bound. The hidden columns stay bound, so the ID column
+            // still supplies the value.
+            foreach (UltraGridColumn column in uc.DisplayLayout.Bands[0].Columns)
+            {
+                if (column.Key != visibleKey)
                 {
-                    Column.Hidden = true;
-                }
-                if (Column.Key != "业务类型")
-                {
-                    Column.Hidden = true;
+                    column.Hidden = true;
                 }
             }
         }
@@ -359,31 +383,11 @@
         /// <param name="wheresp"></param>
         private void InitUCAccountScene(string wheresp)
         {
-            // Same filter scheme as InitUCAccountBusiness: a null or empty wheresp lists every
-            // scene, and anything else is appended as "and (wheresp)" after the always-true base.
-            string where = "where (1='1')";
-            if (wheresp != null && wheresp != "")
-            {
-                where += string.Format("and ({0})", wheresp);
-            }
-            // The alias "业务场景" doubles as DisplayMember and as the only column the loop below
-            // leaves visible, so changing one without the others breaks the display.
-            System.Data.DataSet dsAccountScene = WebServicesLayer.GetDataSetBySQLCmd("Select AccountsceneID,AccountsceneDefCN as '业务场景' from RENRILIACargo..Accountscene " + where);
-            UCAccountScene.DataSource = dsAccountScene;
-            UCAccountScene.ValueMember = "AccountsceneID";
-            UCAccountScene.DisplayMember = "业务场景";
-            UCAccountScene.DataBind();
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn Column in UCAccountScene.DisplayLayout.Bands[0].Columns)
-            {
-                if (Column.Key != "业务场景")
-                {
-                    Column.Hidden = true;
-                }
-                if (Column.Key != "业务场景")
-                {
-                    Column.Hidden = true;
-                }
-            }
+            // The alias "业务场景" doubles as DisplayMember and as the only column left visible,
+            // so changing one without the others breaks the display.
+            System.Data.DataSet dsAccountScene = WebServicesLayer.GetDataSetBySQLCmd("Select AccountsceneID,AccountsceneDefCN as '业务场景' from RENRILIACargo..Accountscene " + BuildLookupWhere(wheresp));
+            BindUCLookup(UCAccountScene, dsAccountScene, "AccountsceneID", "业务场景");
+            ShowOnlyLookupColumn(UCAccountScene, "业务场景");
         }
 
         /// <summary>
@@ -428,15 +432,9 @@
                 DataSet ds = WebServicesLayer.GetDataSetBySQLCmd(sqlCmd);
                 // Select * returns every column of WuLiuPublicData; the binding relies only on
                 // WuLiuPublicDataID as the value and WuLiuPublicDataDefCN as the text, and the
-                // loop hides every other column.
-                uc.DataSource = ds;
-                uc.ValueMember = "WuLiuPublicDataID";
-                uc.DisplayMember = "WuLiuPublicDataDefCN";
-                uc.DataBind();
-                foreach (UltraGridColumn column in uc.DisplayLayout.Bands[0].Columns)
-                {
-                    if (column.Key != "WuLiuPublicDataDefCN") { column.Hidden = true; };
-                }
+                // other columns are hidden.
+                BindUCLookup(uc, ds, "WuLiuPublicDataID", "WuLiuPublicDataDefCN");
+                ShowOnlyLookupColumn(uc, "WuLiuPublicDataDefCN");
             }
             catch (Exception ex)
             {
@@ -459,10 +457,7 @@
                 // styles in ID order. Unlike the other combos, no columns are hidden here, so the
                 // English name column is also visible.
                 dv.Sort = "TradeStyleID";
-                UCXunPanFinalDestination.DataSource = dv;
-                UCXunPanFinalDestination.DisplayMember = "TradeStyleDefCN";
-                UCXunPanFinalDestination.ValueMember = "TradeStyleID";
-                UCXunPanFinalDestination.DataBind();
+                BindUCLookup(UCXunPanFinalDestination, dv, "TradeStyleID", "TradeStyleDefCN");
             }
             catch (Exception ex)
             {
@@ -486,10 +481,7 @@
                 UCXunPantrade.Hz2HeadPyDataBind(dv, "transportTypeId", "transportTypeNameCn");
                 // Hiding runs after Hz2HeadPyDataBind because the band's columns exist only once
                 // the data is bound; only the Chinese name column stays visible.
-                foreach (UltraGridColumn column in UCXunPantrade.DisplayLayout.Bands[0].Columns)
-                {
-                    if (column.Key != "transportTypeNameCn") { column.Hidden = true; };
-                }
+                ShowOnlyLookupColumn(UCXunPantrade, "transportTypeNameCn");
             }
             catch (Exception ex)
             {
